When closing the database fails during teardown of an NSFFile, the Notes API stays started and the manager stays held. A failing step should not stop the remaining cleanup. The failure must still reach the caller, and disposing again afterwards should find nothing left to release.

UninitializeAPI makes three calls in a row: CloseNSF, TerminateNotes and the manager's Dispose, and then clears the field. Nothing protects the later steps from an earlier one, so an exception from CloseNSF skips the termination that should pair with the initialization, and the manager is kept. The comment on the disposed flag relies on a second Dispose to try again, but callers rarely make one. The native download code, for instance, starts the API as an additional thread and calls Dispose when it is done, so a failed close there probably leaves that thread's Notes session open.

I nest the steps in try/finally: termination runs whatever the close does, and releasing the manager runs whatever termination does. Catching and only tracing the close error would also let the rest proceed, but it would hide from the caller that the database did not close cleanly. Relying on the retry is no better, because it begins with the same CloseNSF call that just failed and can stop there again.

Suppose CloseNSF throws an IOException. Under the present lines TerminateNotes is never reached, nsfManager stays set, and the IOException propagates. Under the new lines TerminateNotes gets initMode, the manager is disposed, nsfManager becomes null, and the same IOException propagates. If TerminateNotes alone throws, the manager is now released too. If both throw, the caller sees the termination error in place of the close error, which I accept to keep the structure simple.

The retry changes meaning: the null check makes a second pass skip the block, so the flag's comment has to say so. If the manager's own Dispose throws, the field stays set, as it does today. A test with a manager that fails on close should pin down that terminate and dispose each run once, that the close exception surfaces, and that a second Dispose does not throw. Whether Notes accepts termination after a failed close still has to be checked against the real API.

@@ -73,8 +73,8 @@
         /// </summary>
         EV_NOTES_INIT_MODE initMode;
         /// <summary>
-        /// Set only after UninitializeAPI returns, so a throwing uninitialize leaves it false and a
-        /// later Dispose tries again.
+        /// Set only after UninitializeAPI returns, so a throwing uninitialize leaves it false. The
+        /// manager has normally been released by then, so a later Dispose finds nothing to release.
         /// </summary>
         bool disposed;
         /// <summary>
@@ -344,10 +344,24 @@
             // close the file, terminate Notes, then dispose the manager.
             if (this.nsfManager != null)
             {
-                this.nsfManager.CloseNSF(false);
-                this.nsfManager.TerminateNotes(this.initMode);
-                this.nsfManager.Dispose();
-                this.nsfManager = null;
+                // A failing step must not keep the later ones from running; its exception still
+                // reaches the caller.
+                try
+                {
+                    this.nsfManager.CloseNSF(false);
+                }
+                finally
+                {
+                    try
+                    {
+                        this.nsfManager.TerminateNotes(this.initMode);
+                    }
+                    finally
+                    {
+                        this.nsfManager.Dispose();
+                        this.nsfManager = null;
+                    }
+                }
             }
             ATrace.WriteLine(ATraceLevel.Medium, "Finished Uninitializing Domino API");
         }
